The plain-text version of an HTML page comes out as one unbroken run of words, so headings, paragraphs and list items blur together. Text from separate blocks should appear on separate lines, so that a long document stays readable without the browser control.

HtmlToPlainText replaces every tag with a space and, after decoding, collapses each run matched by \s+ into one space. Nothing records whether a removed tag was a paragraph end or just bold markup, and any newline that did exist is flattened at the end. The privacy policy view puts this result straight into its fallback text, and a policy is the sort of document where losing all structure hurts most.

I make the decision at the point where TagPattern already finds a tag: a block-level tag or br becomes a newline, anything else still becomes a space. A separate replacement for block tags before the general one looks simpler, but it could match a paragraph tag inside a comment and so alter which text survives. Deciding inside the existing match keeps the stripped tags exactly as they are. Newlines in the HTML source are only formatting, so I collapse whitespace once before tag stripping; otherwise a wrapped sentence would break mid-line. The last SpacePattern pass then turns a run containing a newline into Environment.NewLine and any other run into a space.

Take an h1 holding "Privacy", a source newline, then a p holding "We store", a newline and "nothing.". Today that gives "Privacy We store nothing." on one line. With the change, "Privacy" is on the first line and "We store nothing." on the second, while bold text inside a sentence still yields only a space.

Opening and closing tags both count, since HTML allows a paragraph without its end tag, and adjacent or nested blocks still give a single break because the whole run is collapsed. Table rows break but cells stay on one line. An encoded line feed such as &#10; is decoded after the first collapse, so it now gives a line break too, which seems the right reading. The new pattern uses RegexTimeout, so a timeout there lands in the same catch. Tests should pin down the example above, br, nested list items, a wrapped source line, and no breaks at either end.

@@ -29,6 +29,12 @@
 
         private static readonly Regex TagPattern =
             new Regex(@"<[^>]+>", RegexOptions.Compiled, RegexTimeout);
+
+        /// <summary>
+        /// Recognises a single tag that starts or ends a line of its own when rendered.
+        /// </summary>
+        private static readonly Regex BlockTagPattern =
+            new Regex(@"^</?(?:address|article|blockquote|br|dd|div|dl|dt|footer|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|tr|ul)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeout);
 
         private static readonly Regex SpacePattern =
             new Regex(@"\s+", RegexOptions.Compiled, RegexTimeout);
@@ -70,14 +76,18 @@
 
             try
             {
-                // Each removal is replaced with a space so that neighbouring words do not merge.
+                // Each removal is replaced with whitespace so that neighbouring words do not merge.
                 var result = ScriptPattern.Replace(html, " ");
                 result = StylePattern.Replace(result, " ");
-                result = TagPattern.Replace(result, " ");
+                // Line breaks in the HTML source are only formatting, so they are flattened before
+                // block tags add the line breaks that count.
+                result = SpacePattern.Replace(result, " ");
+                result = TagPattern.Replace(result, tag => BlockTagPattern.IsMatch(tag.Value) ? "\n" : " ");
                 // Decoding comes after tag stripping, so encoded text such as &lt;b&gt; survives
                 // as literal characters instead of being removed as a tag.
                 result = WebUtility.HtmlDecode(result);
-                return SpacePattern.Replace(result, " ").Trim();
+                // Nested or adjacent blocks leave several breaks in one run, which become one.
+                return SpacePattern.Replace(result, run => run.Value.IndexOf('\n') >= 0 ? Environment.NewLine : " ").Trim();
             }
             catch (RegexMatchTimeoutException)
             {
